Anyone who records a fixed asset change has to write the audit description by hand, so each caller decides which values to mention and how to format them. That makes the trail uneven, and a changed value is easily left out. We want to be able to hand over the fields of the entity being audited, before it is saved, and get a description listing every value that really differs, with its stored and new value, in one fixed format. If nothing differs, the entry should stay untouched and the caller should be told. Passing ready-made text must keep working as it does today.

SetLogProperties takes the description as a finished string, actionChanges, next to the two ids and the event type. The header comment says the same: the caller's text is one of the inputs, while the context user and the clock supply others. The entry therefore knows who, when and what kind of event reliably, but what actually changed is only as good as the sentence each caller puts together. Nothing here ties that text to the values that are about to be written.

The information already exists in a structured form. The ORM support library, which this file imports, tracks for every field a name, the stored value in DbValue, the pending value in CurrentValue and an IsChanged flag. An IEntityFields2 collection is enough to produce the description, and it works for any entity a fixed asset event concerns without tying the audit class to a particular one. Asking callers for a list of old and new pairs would only move the handwork, since they would still choose what goes in.

The obvious shape is an overload of SetLogProperties with IEntityFields2 in place of the string. I decide against it because a call that passes a literal null for actionChanges compiles today and would become ambiguous between two reference types. A separate name, SetLogPropertiesFromChanges, avoids that and also tells the reader where the text comes from. It delegates to SetLogProperties once the text is built, so user, role, time and event type are filled in by the same code for both routes, and the existing signature stays as it is.

IsChanged alone is not a sufficient test. A field that is set to something else and then back again can still carry the flag, and a line reading the same value twice is noise in an audit trail. So a field counts only when it is flagged and object.Equals finds DbValue and CurrentValue different. When no field qualifies, the built text is empty; the method then returns false before anything is set on the entry, and the caller can drop the entry instead of saving one that says nothing. Otherwise it returns true.

Take fields where Cost goes from 1500.00 to 1750.00, Location goes from null to Bridge, and Status is set away from Active and back. At present the entry gets whatever string the caller composes, perhaps only "Cost updated". With the new method the description becomes "Cost: 1500.00 -> 1750.00; Location: (none) -> Bridge", and Status does not appear. If Status were the only field touched, the result would be false and the entry would keep its current values.

Formatting has to be independent of the machine that writes the entry, otherwise the same change reads differently from one server to the next. Numbers go through the invariant culture, and dates use year-month-day order with the time, because the invariant default puts the month first and is easy to misread. Null is written as (none), which keeps it distinct from an empty string. Binary values are a limit: they would show only their type name, and two arrays with equal content count as different. That seems tolerable for asset data, but any entity with such a column deserves a look. The length the description column allows also still has to be checked, since many changed fields make a long text.

Timing matters to callers: once the audited entity is saved, the library normally clears the flags and the stored values catch up, so the method has to run before the save. The summary comment says so. Tests should pin the exact text for the Cost and Location case, the false result with an untouched entry for the Status case, the date format under a non-English thread culture, and a new entity, whose set fields should all read as coming from (none).

@@ -3,10 +3,14 @@
  * when the user has roles, RoleIdentifier; the caller's text, ids, event type and the current UTC
  * time fill the rest. The save hook later stamps the CreatedBy, CreatedOn, UpdatedBy and UpdatedOn
  * fields unless ByPassAutoAuditing is set, but it never touches FaaUpdatedUtc.
+ * Instead of passing a text, the caller can pass the fields of the entity being audited; the
+ * description then lists each value that differs from the stored one.
  */
 using System;
 
 // __LLBLGENPRO_USER_CODE_REGION_START AdditionalNamespaces
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -28,6 +32,22 @@
 	{
 
 		#region Custom Methods
+
+        /// <summary>
+        /// Fills in the log entry with a description built from the pending changes in the given
+        /// fields. Call it before the audited entity is saved. Returns false, and sets nothing,
+        /// when no value differs from the stored one.
+        /// </summary>
+        public bool SetLogPropertiesFromChanges(string fahId, string fadId, IEntityFields2 changedFields, FNFixedAssetEventType eventType)
+        {
+            string actionChanges = DescribeChanges(changedFields);
+            if (actionChanges.Length == 0)
+            {
+                return false;
+            }
+            SetLogProperties(fahId, fadId, actionChanges, eventType);
+            return true;
+        }
 
         public void SetLogProperties( string fahId, string fadId, string actionChanges, FNFixedAssetEventType eventType)
         {
@@ -58,6 +78,29 @@
             this.FaeId = EnumsHelper.GetKeyValue<FNFixedAssetEventType>(eventType);
         }
 
+        private static string DescribeChanges(IEntityFields2 fields)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A field set away from its stored value and back again can still be flagged.
+                if (fields[i].IsChanged && !object.Equals(fields[i].DbValue, fields[i].CurrentValue))
+                {
+                    changes.Add(fields[i].Name + ": " + DescribeValue(fields[i].DbValue) + " -> " + DescribeValue(fields[i].CurrentValue));
+                }
+            }
+            return string.Join("; ", changes.ToArray());
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 	}
 }
